A player below level 50 who has already been turned away by NPC 2538 hears the whole first-meeting exchange again on every further visit, as though the two had never met, and never learns how far off the goal is. On such repeat visits the NPC should recognise the player and say how many levels are still missing, sounding more encouraging when only a few remain, then remind them of the level fifty condition. The first refusal, the level requirement itself and the moment the visit is remembered should stay as they are.

The low-level branch runs when the julang partner's level, held in role_lv, is under 50. It always plays the same three messages: the NPC remarks on the player's potential, a TalkID.Random line answers in puzzlement, and the NPC asks them to come back above level fifty. Only after that does the code look at BS18521, and only to avoid setting a flag that is already on. So the branch knows whether this is a repeat visit, but the knowledge never reaches the dialogue.

That is the awkward part. The header says BS18521 changes the greeting on the later successful visit, so the NPC does have a memory of the player. A player who checks in too early gets none of it: the introduction is replayed word for word. The refusal also gives only the threshold, although role_lv has just been read and the distance to it is one subtraction away.

I want the existing flag check to choose the dialogue instead of merely guarding the write. With BS18521 off, the three present messages play in the same order and the flag is switched on after them, exactly where it is switched on today. With it on, the NPC greets the player as someone returning, states the gap, and closes with a short reminder. No new GameFlag is needed, since BS18521 already means that an earlier visit was turned away for low level. A separate counter of visits would put something new into saved progress for no benefit to the player.

The number 50 now matters in two places, the comparison and the subtraction, and they must not drift apart. I give it a name as a private constant in the class and use it for both. The spoken lines carry the threshold as Chinese numerals, in the first refusal and in the new closing reminder, so a comment beside the constant says that those texts have to follow if the value ever changes. I prefer that to building the first refusal from the constant, because that would turn its wording into digits and alter a line that should stay untouched.

The tone splits on a second constant, five levels. Take a partner at level 32 with BS18521 already on. Today they hear the three introduction messages again. Afterwards they hear that they are only level 32 and still 18 levels short, followed by the reminder. At level 47 with the flag on, today's result is again the introduction; afterwards the NPC says the player's aura is getting stronger and just 3 levels are missing, then gives the same reminder.

The boundaries are simple. At level 45 the gap is exactly 5 and the encouraging line is used; at 44 it is 6 and the plainer one is used. At 49 the gap is 1, and at 50 the comparison sends the player to the successful side as it does now, so the stated gap can never be zero or negative. If the level somehow falls between visits, the gap is computed from the current value, so the message remains correct.

Two things are worth checking. The new messages are assembled by concatenating integers into the string, whereas the present ones are fixed literals. WaitTalkMsg probably just displays whatever string it is given, but if the project looks texts up by their full content for translation, these lines would need an entry with a placeholder. The header comment also has to change, because it describes BS18521 as affecting only the later successful visit, and it will now steer repeat refusals too.

A test or a manual pass should pin down four cases: a first visit below 50 plays the three old messages and leaves BS18521 on; a repeat at 44 and another at 45 give the two different tones with gaps of 6 and 5; and a visit at 50 with the flag on still takes the successful side. It should also confirm that repeat refusals leave BS18521 on, since the greeting on the later successful visit relies on it.

@@ -2,7 +2,9 @@
  * Offers skill 5014 to the julang partner while BS5659 is set and BS18520 is still off. At level
  * 50 or higher the skill is learned and BS18520 is set, which closes the offer. Below 50 the NPC
  * asks the player to come back and sets BS18521, which changes the greeting on the later
- * successful visit. Outside that window the NPC speaks one fixed line.
+ * successful visit. While BS18521 is set, further visits below 50 get a reminder with the
+ * number of missing levels instead of the first-meeting lines. Outside that window the NPC
+ * speaks one fixed line.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 /// </summary>
 public partial class Talk2538: MonoBehaviour
 {
+    // Level needed to learn the skill. The refusal lines spell it out as 五十級, so change
+    // those texts together with this value.
+    private const int SkillNeedLevel = 50;
+    // With this many levels or fewer missing, the reminder sounds encouraging.
+    private const int NearLevelGap = 5;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk( true );
@@ -22,7 +30,7 @@
         {
             int role_lv = GameTalk.GetPlayerLevel( (int)PartnerID.julang );
 
-            if( role_lv >= 50)//條件滿足可得招式
+            if( role_lv >= SkillNeedLevel)//條件滿足可得招式
             {
                 // BS18521 is on only if an earlier visit was turned away for low level, so the
                 // returning greeting is shown in that case.
@@ -40,14 +48,27 @@
             }
             else
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～你聞起來頗有潛力！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(TalkID.Random, "……聞起來？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～！等你五十級以上了，再回來找我吧！記住了！"));
-                // The check only skips setting a flag that is already on. Repeated low-level
-                // visits leave BS18521 set.
+                // The first refusal plays the introduction and sets BS18521. Repeated low-level
+                // visits leave it set and only hear how many levels are missing.
                 if (GameTalk.GetFlag((int)GameFlag.BS18521) == false)
                 {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～你聞起來頗有潛力！"));
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(TalkID.Random, "……聞起來？"));
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～！等你五十級以上了，再回來找我吧！記住了！"));
                     GameTalk.FlagON((int)GameFlag.BS18521);
+                }
+                else
+                {
+                    int missing_lv = SkillNeedLevel - role_lv;
+                    if (missing_lv <= NearLevelGap)
+                    {
+                        yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～你回來了！你的氣息越來越強，只差" + missing_lv + "級了！"));
+                    }
+                    else
+                    {
+                        yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～你回來了！不過你現在才" + role_lv + "級，還差" + missing_lv + "級。"));
+                    }
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(2538, "吼～！記住了，五十級以上再來找我！"));
                 }
             }
         }
